Holding the talk button in the horn window starts recording even when the bag holds no horn, although a text message is refused with a notice in that case. A quick tap is sent like a real message, and a recording in progress is neither cancelled when the window is released nor when the player switches to text input.

Voice should follow the same horn rule as text. Taps under half a second should be discarded, abandoned recordings should be cancelled, and players should see how many seconds they have recorded instead of the character count.

The two ways of sending from this window follow different rules. OnSendWord counts the horn items first, and at zero it shows notice 90094959 and returns. OnStartVoice has no such step: a press goes straight to RecordSound and sets m_bIsRecord. The release then calls SendRecord if the pointer is still over the button. Whether SocialLogic or the server refuses a voice message without a horn still has to be checked. Even if one of them does, the player has already spoken the whole message by then.

With zero horns and a three-second hold, the present code calls RecordSound on the press and SendRecord on the release. The same bag makes the text button show the notice and send nothing. With the new check, the press shows notice 90094959, RecordSound is never called and m_bIsRecord stays false. The later release therefore finds nothing to send or cancel.

The second weakness is that the length of the hold plays no part. With two horns and a press of 0.2 seconds, the present release branch sees the pointer over the button and m_bIsRecord set, so it calls SendRecord. That is almost certainly an accidental tap, and it probably costs a horn for a clip with nothing in it. Under the new lines, 0.2 is below the half-second minimum, so CancelRecord is called instead. A hold of three seconds over the button with a horn in the bag still ends in SendRecord.

The third weakness concerns recordings that never see their release. Release detaches events and tears the window down, but it does not look at m_bIsRecord, so a window that goes away during a hold leaves the recording open. The IsWordChat setter has a similar gap, because it hides m_objSendVoiceBtn when text mode is chosen. On a touch screen a second finger can do that while the first one is still holding, and a hidden button may well never receive its release.

I considered putting only the horn check in front of RecordSound and leaving the rest alone. That would fix the most visible inconsistency, but the open recordings and the accidental sends come from the same cause: the start and end of a recording are written inline in one input handler. If starting, sending and cancelling each have their own method, then Release and the mode switch can end a recording in exactly the way a pointer released outside the button does.

The horn check itself becomes one shared method, CheckHornItem, which counts, shows the notice and reports whether sending may go on. OnSendWord uses it in place of its own count, with the same item id, the same comparison against zero and the same notice, so the text path behaves as it does now. Sharing it matters because the rule should not drift apart between the two kinds of message again.

I also run the check on the release, not only on the press. The last horn can leave the bag while the player is talking, for example if it is used elsewhere. I place it last in the condition, after the pointer test and the minimum length, so the notice appears only when the message would otherwise have been sent. A player who slides off the button to cancel should not be told about missing horns.

A new press first cancels any recording that is still open. Today a second press simply calls RecordSound again on top of the first. Ignoring the second press would be worse when a release has been lost, since the next release would then send sound from the old recording, with a length that easily passes the minimum. Cancelling first means that whatever is sent always belongs to the latest press.

For feedback I use m_lbCurInputChatCount. RefreshInputChatCount always writes the number of characters left there, and that says nothing useful while the player is in voice mode. In that mode it will show the whole seconds of the current recording, such as "3s", and "0s" when nothing is being recorded. I leave out the localized prefix with id 90190125, because that text belongs to the character count. If the prefab places this label inside the input box, it is hidden in voice mode and the time will not be seen, so the layout needs a look.

The label has to be refreshed whenever the mode changes, otherwise the character count would linger after the switch to voice, and the seconds would linger after the switch back. The setter does this after updating the buttons. It also cancels any open recording at that point. When none is open, as on the first switch into text mode, the cancel returns at once without touching SocialLogic.

The seconds need something that runs during the hold. I prefer a coroutine to an Update method, because the base class may already have its own Update and a second one here could hide it. The coroutine exists only while a recording is open, and it rewrites the label only when the whole second changes, so no string is built on every frame. It needs the System.Collections namespace for IEnumerator. I keep the enumerator in a field so that a cancel followed immediately by a new start cannot leave two loops running.

Time is taken from Time.realtimeSinceStartup, not Time.time, since speech runs in real time and a scaled or paused game clock would distort both the seconds shown and the minimum. I do not add a maximum length. A limit probably lives with the recorder behind SocialLogic, and a second limit chosen here could contradict it. Showing the elapsed time promises nothing about when a recording has to end.

The flag is cleared before SendRecord or CancelRecord is called, which is the order used now. If either call leads back into this window, for instance by closing it, the nested cancel finds no open recording and does nothing. In Release the cancel comes first, while the logic object and its SocialLogic are still in use. The header comment also has to change, because it states the horn rule for text messages only.

Tests should pin the number of calls to RecordSound, SendRecord and CancelRecord. With no horn, a press and release should give none of the three and a single notice. With a horn, a 0.2-second tap should give one CancelRecord, and a three-second hold over the button should give one SendRecord. A hold that loses its last horn before the release should give one CancelRecord and one notice. Releasing the window or switching to text during a hold should give exactly one CancelRecord, and a late release afterwards should add nothing.

@@ -3,11 +3,13 @@
  * voice button, a live horn item count and a shortcut to where horn items can be obtained. Init
  * casts the logic object and restores any saved draft. ShowFinished then hooks the logic, social
  * and bag events, wires the buttons and builds the attachment panel. Release unhooks the same
- * events and tears the panel down. A text message is sent only while the bag holds at least one
- * horn item. m_aInputData pairs the visible text with the attachments inserted into it, and it is
- * cleared only after a send that reports no error.
+ * events and tears the panel down. A text or voice message is sent only while the bag holds at
+ * least one horn item. A voice recording that is still open when the input mode changes or the
+ * window is released is cancelled. m_aInputData pairs the visible text with the attachments
+ * inserted into it, and it is cleared only after a send that reports no error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -95,6 +97,23 @@
 		/// release sends or cancels at most once.
 		/// </summary>
 		bool m_bIsRecord;
+
+		/// <summary>
+		/// Shortest hold in seconds that counts as a voice message; anything shorter is treated as
+		/// an accidental tap and cancelled.
+		/// </summary>
+		const float CONST_MIN_RECORD_TIME = 0.5f;//最短录音时间
+
+		/// <summary>
+		/// Real time at which the open recording started. Only meaningful while m_bIsRecord is set.
+		/// </summary>
+		float m_fRecordStart;
+
+		/// <summary>
+		/// The running coroutine that keeps the recorded seconds on screen; null when no recording
+		/// is open.
+		/// </summary>
+		IEnumerator m_aRecordTimer;
 
         private bool IsWordChat
         {
@@ -120,6 +139,10 @@
                     m_objSendWordBtn.SetActive(m_bWordChat);
                 if (m_objSendVoiceBtn != null)
                     m_objSendVoiceBtn.SetActive(!m_bWordChat);
+                // A hidden voice button may never get its release, so an open recording ends here.
+                CancelVoiceRecord();
+                // The count label shows characters in text mode and seconds in voice mode.
+                RefreshInputChatCount();
             }
 
         }
@@ -185,6 +208,9 @@
         // 卸载内容
         public override void Release()
         {
+            // The button's release can no longer arrive once the window is gone.
+            CancelVoiceRecord();
+
             m_iLogic.MoudlePlay.SocialLogic.EventInsertAttachment = null;
             m_iLogic.EventReplaceInput -= OnReplaceInput;
             m_iLogic.EventSetAttachmentWindow -= OnSetAttachmentWindow;
@@ -269,31 +295,106 @@
         {
 			if(state)
 			{//按下语音按钮开始计时，开始录音
-				m_iLogic.m_iMoudlePlay.SocialLogic.RecordSound(m_iLogic.CurrTalkType);
-				m_bIsRecord = true;
-			}else
+				// A recording whose release was lost is dropped, so its sound is never sent later.
+				CancelVoiceRecord();
+				if (CheckHornItem())
+				{
+					StartVoiceRecord();
+				}
+			}else if (m_bIsRecord)
 			{
-                // The release counts as a send only if the pointer is still over the voice button.
-                // Releasing anywhere else cancels the recording.
-                if (UICamera.hoveredObject == go)
+                // The release counts as a send only if the pointer is still over the voice button,
+                // the hold was long enough and a horn is still in the bag. The horn check comes
+                // last, so its notice appears only when the message would otherwise be sent.
+                bool bLongEnough = Time.realtimeSinceStartup - m_fRecordStart >= CONST_MIN_RECORD_TIME;
+                if (UICamera.hoveredObject == go && bLongEnough && CheckHornItem())
 				{//语音输入完成，松开按钮，开始发送
-					if (m_bIsRecord)
-					{
-						m_bIsRecord = false;
-						m_iLogic.m_iMoudlePlay.SocialLogic.SendRecord();
-					}
+					SendVoiceRecord();
 				}
 				else
 				{//取消语音输入
-					if(m_bIsRecord)
-					{
-						m_bIsRecord = false;
-						m_iLogic.m_iMoudlePlay.SocialLogic.CancelRecord();
-					}
+					CancelVoiceRecord();
 				}
 			}
         }
 
+        //开始录音并计时
+        void StartVoiceRecord()
+        {
+            m_iLogic.m_iMoudlePlay.SocialLogic.RecordSound(m_iLogic.CurrTalkType);
+            m_bIsRecord = true;
+            m_fRecordStart = Time.realtimeSinceStartup;
+            m_aRecordTimer = UpdateRecordTime();
+            StartCoroutine(m_aRecordTimer);
+        }
+
+        //结束录音并发送
+        void SendVoiceRecord()
+        {
+            StopRecordTimer();
+            m_iLogic.m_iMoudlePlay.SocialLogic.SendRecord();
+        }
+
+        //取消录音，没有录音时不做任何处理
+        void CancelVoiceRecord()
+        {
+            if (!m_bIsRecord)
+            {
+                return;
+            }
+            StopRecordTimer();
+            m_iLogic.m_iMoudlePlay.SocialLogic.CancelRecord();
+        }
+
+        // Clears the recording state before the social logic is told, so a nested call finds no
+        // open recording.
+        void StopRecordTimer()
+        {
+            m_bIsRecord = false;
+            if (m_aRecordTimer != null)
+            {
+                StopCoroutine(m_aRecordTimer);
+                m_aRecordTimer = null;
+            }
+            RefreshInputChatCount();
+        }
+
+        //录音过程中刷新秒数，只在秒数变化时更新文本
+        IEnumerator UpdateRecordTime()
+        {
+            int nShown = -1;
+            while (m_bIsRecord)
+            {
+                int nSeconds = GetRecordSeconds();
+                if (nSeconds != nShown)
+                {
+                    nShown = nSeconds;
+                    RefreshInputChatCount();
+                }
+                yield return null;
+            }
+        }
+
+        //当前录音的整秒数，没有录音时为0
+        int GetRecordSeconds()
+        {
+            return m_bIsRecord ? (int)(Time.realtimeSinceStartup - m_fRecordStart) : 0;
+        }
+
+        /// <summary>
+        /// 检查喇叭道具，数量不足时弹出提示
+        /// </summary>
+        /// <returns>True是至少有一个喇叭</returns>
+        bool CheckHornItem()
+        {
+            if (m_iLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(HornItemId) > 0)
+            {
+                return true;
+            }
+            m_iLogic.MoudlePlay.ShowNotice(90094959);
+            return false;
+        }
+
         /// <summary>
         /// 发送文本聊天消息
         /// </summary>
@@ -302,10 +403,8 @@
         {
             // The horn count ignores binding and is checked before anything else. With zero horns,
             // a notice is shown and nothing is sent.
-            int number = m_iLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(HornItemId);
-            if (number <= 0)
-            {
-                m_iLogic.MoudlePlay.ShowNotice(90094959);
+            if (!CheckHornItem())
+            {
                 return;
             }
             if (m_iLogic != null && m_uiInputBox != null)
@@ -473,6 +572,13 @@
 
         void RefreshInputChatCount()
         {
+            if (m_lbCurInputChatCount != null && !IsWordChat)
+            {
+                // Voice mode has no characters to count, so the label shows the recorded seconds.
+                m_lbCurInputChatCount.text = GetRecordSeconds().ToString() + "s";
+                return;
+            }
+
             if (m_lbCurInputChatCount != null)
             {
                 // Shows characters remaining, not characters typed. For example, 10 typed
